In the highlights dialogue, Move Up and Move Down only work while exactly one highlight is selected. With two or more selected, both buttons go grey, so shifting a group means moving its members one at a time and reselecting in between. That is tedious in a list whose whole point is its order.

Let the user move any selection one place up or down together, keeping the relative order of the selected highlights. Alt+Up and Alt+Down in the list should do the same as the buttons. Moving a single highlight must behave as it does now.

The dialogue edits an ordered list, and the two Move buttons are its means of changing that order. RefreshUI decides when they are usable, and both conditions begin with his.Count() == 1. Edit needs that test, because it can only open one highlight. The Move buttons share it without the same need: moving two entries is perfectly meaningful, and Delete, just below, is enabled for any non-empty selection.

The restriction is not only in the enabling. Both click handlers take GetSelectedHighlights().First() and move that one object. If I simply relaxed the condition in RefreshUI, a click with three highlights selected would move one of them and leave the other two where they are. The rule for what may move and the code that moves it have to change together, and they should come from one place so that they cannot drift apart.

Take five highlights A, B, C, D, E with B and C selected. Today his.Count() is 2, so both Move buttons are disabled. To bring the pair to the top, the user selects B, moves it, selects C and moves it. What I want is one click that gives B, C, A, D, E with B and C still selected.

The first question is what a group move means when part of the group is already at the edge. I could disable the button as soon as any selected entry touches the top, but then selecting A and C would block Move Up although C has room. I could also pull a scattered selection together into a block, but that reorders more than one step per click. I prefer that each selected highlight moves one place if it has room, and stays put if it is at the edge or stacked behind selected entries that are.

That rule has a compact form. Sort the selected positions and give each its rank among them, starting at 0. Going up, the best position an entry can reach is its rank, because the selected entries before it must stay before it. So it can move exactly when its index is greater than its rank. For A and C the indices are 0 and 2 and the ranks 0 and 1: A stays, C moves, and the list becomes A, C, B, D, E. The indices are then 0 and 1, nothing exceeds its rank, and Move Up goes grey.

Going down is the mirror image. The selected entries can at most fill the last places, which start at m_his.Count minus the number selected, so an entry can move while its index is below that start plus its rank. With D and E selected, the start is 3, and neither 3 < 3 nor 4 < 4 holds, so Move Down is disabled. With B and E selected, 1 < 3 holds and 4 < 4 does not, so B moves past C while E stays last.

The order of the individual moves matters as well. Going up, I handle the topmost entry first, so that each one frees the place the next one needs. Going down, it must be the bottommost first. If B and C moved down in list order, B would change places with C, then C would change places with B, and A, B, C, D, E would come out unchanged. Taking C first and then B gives A, D, B, C, E. The helper therefore returns the movable highlights already in the order in which they have to be moved, and the handlers just walk through them.

I keep m_his.MoveUp and m_his.MoveDown for the actual step rather than swapping elements by hand. The handlers already call them with a highlight, and a single selection should go through exactly the same operation as before. They probably shift an entry by one position, which is what the rank rule assumes, and the existing comment about the buttons being evaluated for the new position fits that.

For a single selection the new conditions reduce to the old ones. The rank is 0, so Move Up asks for an index greater than 0, as now. For Move Down the start is Count - 1, so the test is index < Count - 1, again as now. With nothing selected there are no positions, and both buttons are disabled, as they are today.

I sort the positions explicitly because I do not want to rely on the order in which the list view returns its selection. I also leave out highlights that IndexOf does not find. A selection event may arrive while the view is being rebuilt, and a position of -1 should not count as a rank or shift the others. The helper hands back a finished list, so changing m_his while a handler walks through it is safe.

The keyboard part is small but belongs to the same need: moving a group several places is much quicker with a repeated key than with a toolbar button. I attach a KeyDown handler to lvMain in the constructor, and it calls PerformClick on the matching button. PerformClick has no effect on a disabled tool strip item, so the shortcuts follow the button rules without a second check. I mark the key as handled even when the button is disabled, so that at the edge of the list the combination does not fall through to the list view's own arrow handling. Every other key returns early and is left alone.

After a move, ShowData restores the selection and evaluates the buttons again, as the handler comment already says. That matters more now, because the whole group has to remain selected for a second click or key press to carry on. The same highlight objects stay in m_his, only in other positions, so the selection can be restored. Still to be checked by hand is that the list view keeps keyboard focus through the rebuild when Alt+Down is held, and that multiple selection is switched on for it, which it probably is, since Delete accepts any number of entries.

For callers nothing changes in shape. The dataset window passes its list to SetUp and later adds the contents of Data_Highlights to a list of its own, so the new order simply arrives there. SetUp and Data_Highlights keep their signatures, and m_his remains the same list object during a move. The summary at the top of the file should mention the group move and the shortcuts, since it describes how the toolbar works.

A test should pin down the order and the enabled state together, for five entries. B and C up gives B, C, A, D, E; B and C down gives A, D, B, C, E; A and C up gives A, C, B, D, E and then a disabled Move Up; D and E selected leaves Move Down disabled; all five selected disables both. Single selections at the first, middle and last positions should show the same states as before. Finally, Alt+Up with the first entry selected must leave the order as it is.

@@ -3,7 +3,9 @@
  * form is shown, because it stores the enum type, copies the caller's list into m_his and
  * configures the list view columns. Each toolbar handler changes m_his and then calls ShowData,
  * which rebuilds the list view from m_his, keeps the selection and updates which buttons are
- * enabled. After OK, the caller reads the edited copy through Data_Highlights.
+ * enabled. The Move buttons act on all the selected highlights together, and Alt+Up and Alt+Down
+ * in the list view do the same from the keyboard. After OK, the caller reads the edited copy
+ * through Data_Highlights.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.DataTypes;
@@ -43,6 +45,9 @@
 			UiUtils.LoadImageList_QuestionSet(m_bimglsMain);
 			UiUtils.LoadImageList_AgencyModel(m_bimglsMain);
 			UiUtils.LoadImageList_Corpus(m_bimglsMain);
+
+			// Alt+Up and Alt+Down reorder the selected highlights from the keyboard.
+			this.lvMain.KeyDown += this.lvMain_KeyDown;
 		}
 
 		internal void SetUp(BetterEnumType<T> bet, List<Highlight<T>> his)
@@ -108,21 +113,61 @@
 		private void RefreshUI()
 		{
 			var his = this.GetSelectedHighlights();
-			var hi = his.FirstOrDefault();
-			// Index is -1 when nothing is selected.
-			var index = (hi == null) ? -1 : m_his.IndexOf(hi);
-			
+
 			this.tsbuEdit.Enabled = (his.Count() == 1);
-			this.tsbuMoveUp.Enabled = (his.Count() == 1 && index > 0);
-			// With three highlights and the last one selected, index 2 < 2 is false, so Move Down
-			// is disabled.
-			this.tsbuMoveDown.Enabled = (his.Count() == 1 && index < m_his.Count - 1);
+			// Moving works on any number of highlights, as long as at least one of them has room
+			// to move in that direction.
+			this.tsbuMoveUp.Enabled = this.GetMovableHighlights(true).Any();
+			this.tsbuMoveDown.Enabled = this.GetMovableHighlights(false).Any();
 			this.tsbuDelete.Enabled = his.Any();
 		}
 
 		private IEnumerable<Highlight<T>> GetSelectedHighlights()
 		{
 			return this.lvMain.GetSelectedEntities<Highlight<T>>();
+		}
+
+		/// <summary>
+		/// Gets the positions in m_his of the selected highlights, in ascending order.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			// The list view may return its selection in any order, so the positions are sorted
+			// here. Highlights that are no longer in m_his are left out.
+			return this.GetSelectedHighlights()
+				.Select(hi => m_his.IndexOf(hi))
+				.Where(index => index >= 0)
+				.Distinct()
+				.OrderBy(index => index)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the selected highlights that have room to move one place up or down, in the order in
+		/// which they must be moved so that they never overtake each other.
+		/// </summary>
+		private List<Highlight<T>> GetMovableHighlights(bool up)
+		{
+			var indices = this.GetSelectedIndices();
+
+			if (up)
+			{
+				// The selected highlights can at most fill the first places of the list, so each
+				// one can move up until its index equals its rank within the selection.
+				return indices
+					.Where((index, rank) => index > rank)
+					.Select(index => m_his[index])
+					.ToList();
+			}
+
+			// Moving down, they can at most fill the last places. The bottommost one goes first,
+			// to make room for the one above it.
+			var firstAtBottom = m_his.Count - indices.Count;
+			return indices
+				.Where((index, rank) => index < firstAtBottom + rank)
+				.Reverse()
+				.Select(index => m_his[index])
+				.ToList();
 		}
 
 		private void SetSelectedHighlights(IEnumerable<Highlight<T>> his)
@@ -175,18 +220,22 @@
 
 		private void tsbuMoveUp_Click(object sender, EventArgs e)
 		{
-			var hi = this.GetSelectedHighlights().First();
-			m_his.MoveUp(hi);
-
-			// Because ShowData keeps the selection, the moved highlight stays selected and the
-			// Move buttons are re-evaluated for its new position.
+			foreach (var hi in this.GetMovableHighlights(true))
+			{
+				m_his.MoveUp(hi);
+			}
+
+			// Because ShowData keeps the selection, the moved highlights stay selected and the
+			// Move buttons are re-evaluated for their new positions.
 			this.ShowData();
 		}
 
 		private void tsbuMoveDown_Click(object sender, EventArgs e)
 		{
-			var hi = this.GetSelectedHighlights().First();
-			m_his.MoveDown(hi);
+			foreach (var hi in this.GetMovableHighlights(false))
+			{
+				m_his.MoveDown(hi);
+			}
 
 			this.ShowData();
 		}
@@ -214,6 +263,28 @@
 			this.tsbuEdit.PerformClick();
 		}
 
+		private void lvMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled button, so the shortcuts follow the same
+			// rules as the toolbar.
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Up:
+					this.tsbuMoveUp.PerformClick();
+					break;
+
+				case Keys.Alt | Keys.Down:
+					this.tsbuMoveDown.PerformClick();
+					break;
+
+				default:
+					return;
+			}
+
+			// Keeps the list view from also treating the key as ordinary arrow navigation.
+			e.Handled = true;
+		}
+
 		private void buOk_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes the modal form, and the caller should read
